The reflection sweep over GameCtrl's open and close pairs runs every panel inside one game and one loop. The first failure stops the loop, so the panels after it are never checked. State left by one panel can also hide a fault in the next. A stem with no close twin fails with a bare null reference rather than a message that names it. A new Open method on GameCtrl can also go untested without anyone noticing. Each panel should be checked on its own and reported by name. Reopening and double opening should be covered, and uncovered Open methods should fail a test.

Today EachOpenClosePairShowsAndHidesItsPanel keeps its table of stems in a local array and opens one TestGame. It then walks the table in a foreach. For each entry it splits off the stem and works out the panel path, which is either the part after the colon or the stem plus "UI". It takes the first GameCtrl method named Open<stem>UI or Open<stem>, finds the close twin by renaming, and builds the arguments. It invokes open and asserts the panel is active, then invokes close and asserts it is not. The messages "open " + name and "close " + name at least say which stem failed.

The loop has a structural weakness. Every entry shares the same game, and the first assertion that fails ends the method. If "Invite" fails, the pairs from "InviteRecord" to "EggCollect" are never checked in that run. Sharing one game also means each panel starts in whatever state the previous ones left behind. "Main" and "LowBar:lowBar" are closed partway through the table, so every panel after them opens with the home screen and low bar already hidden. A panel that only works because an earlier one closed something, or only fails because of that, cannot be told apart from a real fault.

The lookups fail badly too. First throws "Sequence contains no matching element" when no Open method matches, which names no stem. When the renamed close method does not exist, GetMethod returns null, and close.Invoke then throws a NullReferenceException that only the stack trace ties to an entry. Take an entry like "Foo" with OpenFooUI but no CloseFooUI. Today that gives a NullReferenceException partway through the loop. I want a failure that reads "GameCtrl has no close twin for OpenFooUI".

I will turn the loop into an xunit Theory fed by MemberData. Each table entry becomes its own test case with its own TestGame. The Ctrl property already fetches GameCtrl.GetInstance() on every use, because TestGame.Load replaces the instance. That makes a fresh game per case safe with no other change. The table moves to a static readonly string[] called PairTable, and a public static Pairs property wraps each entry in an object[]. I pass the member name as the string "Pairs" rather than using nameof, because the file sticks to older C# forms such as get-only property bodies with explicit returns.

I could also keep the single Fact and gather the failures into a list to assert at the end. That would still share one game between all the panels, so leakage between them would remain. It would also give one test result instead of one per panel. The Theory solves both problems, and it is the tool xunit, already used here, provides for this.

The splitting, lookup and argument building move into small static helpers at the bottom of the class: Stem, PanelOf, OpenOf, CloseOf and ArgsFor. Their results must match what the loop computes now. PanelOf returns pair + "UI" when there is no colon, which is the same as stem plus "UI" because the pair is the stem. CloseOf keeps the TurntableHelp special case and the Replace("Open", "Close") rename exactly. ArgsFor keeps the JSONObject with a reward field, the defaults for optional parameters, null for the rest, and the UIParams for EggCollect. OpenOf switches to FirstOrDefault and asserts with a message naming both method names it tried. CloseOf asserts non-null with the open method's name. ArgsFor builds new arguments on every call, so a second open never reuses JSONObject instances that the first open may have kept.

Two examples. The entry "LuckyTurntable:TurntableUI" gives the stem LuckyTurntable and the panel TurntableUI. It resolves OpenLuckyTurntableUI and CloseLuckyTurntableUI, the same as today, but now in a game of its own. The entry "Setting" gives SettingUI and whichever of OpenSettingUI or OpenSetting comes first, again the same as the loop.

Beyond the split, I want to check more of each panel. The converted theory opens and closes twice in a loop and puts the round number in each message. A panel that closes by destroying something it needs, or that cannot show itself a second time, will fail on round 2. The existing record test already relies on reopening TurntableRecordUI, so reopening is expected behaviour, not an invented requirement.

A second theory over the same Pairs data opens each panel twice before a single close. If the second open instantiates another copy instead of reusing or replacing the first, the stray copy would still be reached by game.Active on the same path after close, and the assertion "close after two opens " + name catches it. This rests only on the convention the file states at the top: a closed panel is one that GameObject.Find no longer reaches.

The last gap is coverage. The table only names stems someone remembered to add. I will add a Fact that lists GameCtrl's public methods whose names start with "Open" and strips the "Open" prefix and any trailing "UI". It then requires each stem to be in PairTable or in a second static table, CoveredElsewhere. That second table holds the stems this file already opens directly because they need real arguments or tab state: TurntableReset, TurntableComplete, TaskSpecial, Task, Friend, Withdraw and Home. OpenTaskSpecialUI reduces to TaskSpecial and passes. A method like OpenShopUI, in neither table, fails with "OpenShopUI is neither swept nor opened by another test". OpenLuckyTurntableUI reduces to LuckyTurntable, which is the stem of its table entry, so the mapped paths need no special handling here.

Neither table should be able to go stale without notice. The same Fact asserts that the stems in PairTable are distinct, so a copy-paste duplicate does not quietly run one panel twice. It also calls OpenOf for every CoveredElsewhere stem, so a renamed or deleted method there fails with OpenOf's message instead of leaving a dead exclusion. Trailing "UI" is stripped only when the name ends with it, so a stem that merely contains the letters elsewhere is left alone.

Some things have to change around this. Reflection needs System.Reflection for MethodInfo, and IEnumerable<object[]> needs System.Collections.Generic, so both imports are added next to System.Linq. Neither brings in a type named Enum or Object, so Enum.GrowState and the fully qualified UnityEngine.Object calls are unaffected. The header comment says the file sweeps the pairs by reflection. It will now also say that each pair runs in a fresh game with a reopen and a double open, and that every Open method must be swept or opened by another test. The comment that explained the table format moves onto PairTable, and the argument comment moves onto ArgsFor.

No existing check is loosened. Each pair still has to show its panel on open and hide it on close with the same arguments, and the first round keeps the messages it had, now with a round suffix. The other tests are untouched. Their direct calls are exactly what CoveredElsewhere points to, and it is their job to pin down those panels' text, sprites and approve-mode gating.

@@ -1,13 +1,17 @@
 /*
  * Exercises GameCtrl's panels: the lucky wheel with its record, reset and completion pop-ups, and
  * the red packet and random reward flows. It also sweeps the open and close method pairs by
- * reflection and checks low-bar tab highlighting and the text screens. Panels are opened by
+ * reflection, one fresh game per pair, opening each panel again after it closes and twice before
+ * a single close, and checks that every Open method on GameCtrl is either swept or opened by
+ * another test here. It checks low-bar tab highlighting and the text screens. Panels are opened by
  * calling GameCtrl directly or by clicking through TestGame. Every check reads the scene, where a
  * closed panel is one that GameObject.Find no longer reaches because it is inactive. Short Run
  * calls after opening let the panels fill in their text over later frames before it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +24,33 @@
     /// old one.
     /// </summary>
     static GameCtrl Ctrl { get { return GameCtrl.GetInstance(); } }
+
+    /// <summary>
+    /// The panels swept by reflection. Each entry is a stem, or stem:path when the panel object is
+    /// not named stem plus UI.
+    /// </summary>
+    static readonly string[] PairTable =
+    {
+        "Setting", "SignIn", "LuckyTurntable:TurntableUI", "TurntableHelp:TurntableHelpUI", "Invite", "InviteRecord",
+        "InviteHelp", "Share", "BuyProp", "ErrorInfo", "UserAgreement", "PrivacyPolicy", "ProtectionGuidelines",
+        "WXLoading", "Accelerate:GameMenu/accelerateLayEgg", "HowToPlay", "WithdrawalsRecord", "AccountCancellation:AccountCancellationlUI",
+        "Success", "Fail", "Loading", "Main", "LowBar:lowBar", "TurntableRecord", "RedPacket", "Receive", "EggCollect"
+    };
+
+    /// <summary>
+    /// Stems of Open methods left out of the sweep because they need real arguments or tab state.
+    /// Each is opened directly by another test in this class.
+    /// </summary>
+    static readonly string[] CoveredElsewhere =
+    {
+        "TurntableReset", "TurntableComplete", "TaskSpecial", "Task", "Friend", "Withdraw", "Home"
+    };
+
+    /// <summary>Feeds the sweep theories one table entry at a time.</summary>
+    public static IEnumerable<object[]> Pairs
+    {
+        get { return PairTable.Select(pair => new object[] { pair }); }
+    }
 
     [Fact]
     public void WheelLoadsItsDataOnFirstOpeningSpinsForFiveSecondsAndCloses()
@@ -160,36 +191,63 @@
         }
     }
 
-    [Fact]
-    public void EachOpenClosePairShowsAndHidesItsPanel()
-    {
-        // Each entry is a stem, or stem:path when the panel object is not named stem plus UI.
-        var pairs = new[]
-        {
-            "Setting", "SignIn", "LuckyTurntable:TurntableUI", "TurntableHelp:TurntableHelpUI", "Invite", "InviteRecord",
-            "InviteHelp", "Share", "BuyProp", "ErrorInfo", "UserAgreement", "PrivacyPolicy", "ProtectionGuidelines",
-            "WXLoading", "Accelerate:GameMenu/accelerateLayEgg", "HowToPlay", "WithdrawalsRecord", "AccountCancellation:AccountCancellationlUI",
-            "Success", "Fail", "Loading", "Main", "LowBar:lowBar", "TurntableRecord", "RedPacket", "Receive", "EggCollect"
-        };
-        using (var game = new TestGame())
-        {
-            foreach (var pair in pairs)
+    [Theory]
+    [MemberData("Pairs")]
+    public void EachOpenClosePairShowsAndHidesItsPanel(string pair)
+    {
+        // Each pair runs in a game of its own, so one failing panel neither hides the rest nor
+        // leaves its state behind for them.
+        string name = Stem(pair), panel = PanelOf(pair);
+        MethodInfo open = OpenOf(name), close = CloseOf(name, open);
+        using (var game = new TestGame())
+        {
+            // Opened, closed, then opened and closed once more: a panel that hides for good or
+            // fails to show itself a second time fails on round 2.
+            for (int round = 1; round <= 2; round++)
             {
-                string name = pair.Split(':')[0], panel = pair.Contains(":") ? pair.Split(':')[1] : name + "UI";
-                // Takes the first method named Open<stem>UI or Open<stem>. Its Close twin is found
-                // by renaming, except for TurntableHelp, and is invoked with no arguments.
-                var open = typeof(GameCtrl).GetMethods().First(m => m.Name == "Open" + name + "UI" || m.Name == "Open" + name);
-                var close = typeof(GameCtrl).GetMethod(name == "TurntableHelp" ? "CloseTurntableHelp" : open.Name.Replace("Open", "Close"));
-                // JSONObject parameters get an object with a reward field, optional ones keep
-                // their defaults, and the rest get null. EggCollect needs a real UIParams in its
-                // first slot.
-                object[] args = open.GetParameters().Select(p => p.ParameterType == typeof(JSONObject) ? new JSONObject("{\"reward\":1}") : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
-                if (name == "EggCollect") args[0] = new UIParams();
-                open.Invoke(Ctrl, args);
-                Assert.True(game.Active(panel), "open " + name);
+                open.Invoke(Ctrl, ArgsFor(name, open));
+                Assert.True(game.Active(panel), "open " + name + " round " + round);
                 close.Invoke(Ctrl, null);
-                Assert.False(game.Active(panel), "close " + name);
+                Assert.False(game.Active(panel), "close " + name + " round " + round);
             }
+        }
+    }
+
+    [Theory]
+    [MemberData("Pairs")]
+    public void OpeningAPanelTwiceLeavesNothingShownAfterOneClose(string pair)
+    {
+        string name = Stem(pair), panel = PanelOf(pair);
+        MethodInfo open = OpenOf(name), close = CloseOf(name, open);
+        using (var game = new TestGame())
+        {
+            // A second open must reuse or replace the first panel. A stray copy would still be
+            // reached by its path after the single close.
+            open.Invoke(Ctrl, ArgsFor(name, open));
+            open.Invoke(Ctrl, ArgsFor(name, open));
+            Assert.True(game.Active(panel), "open twice " + name);
+            close.Invoke(Ctrl, null);
+            Assert.False(game.Active(panel), "close after two opens " + name);
+        }
+    }
+
+    [Fact]
+    public void EveryOpenMethodIsSweptOrOpenedByAnotherTest()
+    {
+        // The table lists each stem once, and every stem left out of it still names an Open
+        // method, so neither list can go stale.
+        Assert.Equal(PairTable.Length, PairTable.Select(Stem).Distinct().Count());
+        foreach (string stem in CoveredElsewhere)
+        {
+            OpenOf(stem);
+        }
+        var known = PairTable.Select(Stem).Concat(CoveredElsewhere).ToList();
+        foreach (MethodInfo open in typeof(GameCtrl).GetMethods().Where(m => m.Name.StartsWith("Open")))
+        {
+            // Open<stem>UI and Open<stem> both reduce to the stem.
+            string stem = open.Name.Substring("Open".Length);
+            if (stem.EndsWith("UI")) stem = stem.Substring(0, stem.Length - "UI".Length);
+            Assert.True(known.Contains(stem), open.Name + " is neither swept nor opened by another test");
         }
     }
 
@@ -263,4 +321,39 @@
             Assert.Equal("游客，不能注销账号", UnityEngine.Object.FindObjectsOfType<ToastUI>().Single().msgText.text);
         }
     }
+
+    static string Stem(string pair) { return pair.Split(':')[0]; }
+
+    static string PanelOf(string pair) { return pair.Contains(":") ? pair.Split(':')[1] : pair + "UI"; }
+
+    /// <summary>Takes the first method named Open&lt;stem&gt;UI or Open&lt;stem&gt;.</summary>
+    static MethodInfo OpenOf(string name)
+    {
+        MethodInfo open = typeof(GameCtrl).GetMethods().FirstOrDefault(m => m.Name == "Open" + name + "UI" || m.Name == "Open" + name);
+        Assert.True(open != null, "GameCtrl has no Open" + name + "UI or Open" + name);
+        return open;
+    }
+
+    /// <summary>
+    /// Finds the Close twin by renaming, except for TurntableHelp. It is invoked with no
+    /// arguments.
+    /// </summary>
+    static MethodInfo CloseOf(string name, MethodInfo open)
+    {
+        MethodInfo close = typeof(GameCtrl).GetMethod(name == "TurntableHelp" ? "CloseTurntableHelp" : open.Name.Replace("Open", "Close"));
+        Assert.True(close != null, "GameCtrl has no close twin for " + open.Name);
+        return close;
+    }
+
+    /// <summary>
+    /// JSONObject parameters get an object with a reward field, optional ones keep their
+    /// defaults, and the rest get null. EggCollect needs a real UIParams in its first slot. The
+    /// arguments are built afresh for every call, so no open reuses another's objects.
+    /// </summary>
+    static object[] ArgsFor(string name, MethodInfo open)
+    {
+        object[] args = open.GetParameters().Select(p => p.ParameterType == typeof(JSONObject) ? new JSONObject("{\"reward\":1}") : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+        if (name == "EggCollect") args[0] = new UIParams();
+        return args;
+    }
 }
